A synthetic test carries two kinds of per-host DNS override: fixed host entries, and pattern entries that apply only after a real DNS request has gone out. Today the class only hands out the two raw collections. Any code that wants the override for a host must search both, decide which wins and remember the timing difference itself.

Let callers ask a test directly which override address applies to a host and whether it applies only after the DNS request, and cheaply check whether any per-host override exists. Fixed entries win, and host names compare without regard to case. Existing members and serialized output stay as they are.

The class stores per-host DNS overrides in two forms. DnsOverridesDictionary maps a host to an IP address, and DnsPreparedRegexOverrides is a list of regex and address pairs. Both getters return the backing object and nothing more. No member near them answers the question the two collections exist for, namely which address, if any, applies to a given host.

That leaves the rules with whoever reads the properties. A reader has to look in the dictionary, walk the list, pick an order between them, and notice from the summary on DnsPreparedRegexOverrides that its entries take effect after the DNS request has actually been issued. That last point is easy to lose, because a regex hit and a dictionary hit both come out as a plain string. The test owns both collections, so the combined answer belongs on the test.

I want one method, FindDnsOverrideAddress, which takes the host and returns the address or null, with an out flag named isAppliedAfterDnsQuery. The flag is true only when the address came from the regex list. It keeps the distinction that the existing summary makes about reporting the retrieved address, and a caller cannot take the result without at least receiving the flag. Returning only a string would bring back the ambiguity I am trying to remove.

Fixed entries go first. An entry that names a host exactly is more specific than a pattern, and it is the form with no condition about a request having been made. Within the regex list, the first match in list order wins, since an ordered list is the only priority the data offers. Code elsewhere that already applies these collections probably follows the same order, but that still has to be checked before it is moved over to the new method.

Case needs care. DNS host names are case-insensitive, yet a string dictionary compares ordinally unless it is built with another comparer, and the property type says nothing about which one is in use. I therefore try TryGetValue first, which is quick and respects whatever comparer is there, and only on a miss compare the keys one by one with OrdinalIgnoreCase. Rebuilding the dictionary with a different comparer would be the alternative, but it would change an object that the getter deliberately shares with callers.

Take a dictionary with the key "alpha" mapped to address A, an ordinal comparer, and a regex list holding the pattern ^al mapped to address B. With the present members, a caller who asks the dictionary for "Alpha" misses, and one who then tries the list with that spelling misses as well, because the pattern is case-sensitive. With the new method "Alpha" gives A with the flag false, as does "alpha", even though the pattern would match the lower-case form.

With the same data, "alto" is not a key, so both dictionary steps miss. The pattern ^al matches, and the method returns B with the flag true. For "beta" neither source matches, so the result is null and the flag is false. A null result therefore always means that ordinary resolution stands. The regex side keeps its own case rules, because each Regex carries its own options and I have no reason to override what its author chose.

The second need is a cheap check, so that code handling many requests can skip the lookup altogether. HasHostDnsOverrides is true when either collection has at least one entry. I do not copy the test that HasChildHostPatterns uses, where the mere existence of the list counts, because an empty dictionary overrides nothing. The null-conditional Count comparison gives false both for a missing collection and for an empty one.

DnsResolverOverride stays out of that check on purpose. It changes which server answers a query, not which address a host gets, and a caller who saw true because of a resolver would go looking for a host entry that is not there. I say so in the getter comment, since the three members sit side by side and the question is bound to come up. Anyone who cares about the resolver can still read that property directly.

Serialization deserves a thought, because a public property on a data object can be picked up by a reflection-based serializer. Retries and InstantTestNodeIdentifier already carry IgnoreDataMember, and I put the same attribute on HasHostDnsOverrides so that a derived value does not slip into output. The lookup is a method, so the question does not arise for it. The existing getters keep their bodies, so code that reads or alters the collections through them sees the same objects as before.

There are limits I accept. A null or empty host returns null with the flag false, since no entry can sensibly apply to it. A host written with a trailing dot is not normalised, so it matches a fixed entry only if that entry has the dot as well. The lookup also walks live collections, so altering them from another thread during a call is as unsafe as it is for anyone who enumerates them through the getters today. The comment at the top of the file names the members that compute their answer, so it has to include the new ones.

Tests should pin the precedence first: a host present in both sources returns the dictionary address with the flag false. Next come a host that differs only in case from its key, a regex-only host with the flag true, two matching patterns where the earlier one wins, and an unmatched host giving null and false. For HasHostDnsOverrides I would cover no collections, empty collections, one entry in each source alone, and a test with only a resolver set, which must give false.

@@ -3,8 +3,9 @@
  * that set the range or pattern for each field of a SyntheticNodeTest when one is filled with
  * random values. It also holds a few static switches, per-instance defaults and mostly read-only
  * properties. Most properties are thin getters over private fields that this file reads but never
- * writes, so their values depend on whatever code fills those fields. DisplayTestTypeToUse and
- * HttpMethodTypeString compute their answer on every read. Static initializers that read other
+ * writes, so their values depend on whatever code fills those fields. DisplayTestTypeToUse,
+ * HttpMethodTypeString and HasHostDnsOverrides compute their answer on every read, and
+ * FindDnsOverrideAddress searches the DNS overrides on every call. Static initializers that read other
  * static limits depend on being declared below them in this file.
  */
 using MivoRia.Common.Core.IO;
@@ -83,6 +84,11 @@
         /// </summary>
         private static readonly Regex RegexSetHeaderRequestBlock = new Regex(@"(^|^-)(Header|BlockRequest)=");
 
+        /// <summary>
+        /// DNS host names are case-insensitive, so fixed override entries are compared this way.
+        /// </summary>
+        private const StringComparison DnsHostNameComparison = StringComparison.OrdinalIgnoreCase;
+
         private static readonly RandomizeParameter RandomizeVersion =
             new RandomizeParameterByte(0, 10);
 
@@ -553,7 +559,7 @@
         public IDictionary<string, string> DnsOverridesDictionary
         {
             // Returns the backing field itself rather than a copy, so entries a caller adds or
-            // removes are seen by this test too.
+            // removes are seen by this test too, and by the next FindDnsOverrideAddress call.
             get { return _dictionaryDnsOverrides; }
         }
 
@@ -565,7 +571,8 @@
         public IList<KeyValuePair<Regex, string>> DnsPreparedRegexOverrides
         {
             // Also returns the backing list itself, so every holder of the reference sees the same
-            // KeyValuePair entries.
+            // KeyValuePair entries. FindDnsOverrideAddress tries them in list order and takes the
+            // first match.
             get { return _listDnsPreparedRegexOverrides; }
         }
 
@@ -577,6 +584,17 @@
             // No setter is exposed, so callers can only read the resolver address held in the
             // backing field.
             get { return _dnsResolverOverride; }
+        }
+
+        /// <summary>
+        ///     Whether this test overrides the address of any host, by a fixed entry or by a regex.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasHostDnsOverrides
+        {
+            // A missing collection and an empty one both count as no override. DnsResolverOverride
+            // is left out, because it changes who answers a query and not the address of a host.
+            get { return DnsOverridesDictionary?.Count > 0 || DnsPreparedRegexOverrides?.Count > 0; }
         }
 
         /// <summary>
@@ -659,5 +677,62 @@
             set { _streamingResultsData = value; }
         }
         #endregion
+
+        #region DNS override lookup
+        /// <summary>
+        ///     Finds the override address for a host, or null if no override applies. Fixed entries win over
+        ///     regex entries.
+        /// </summary>
+        /// <param name="host">The host name to look up.</param>
+        /// <param name="isAppliedAfterDnsQuery">
+        ///     True only if the address comes from a regex entry, which takes effect after the DNS request
+        ///     has actually been issued.
+        /// </param>
+        public string? FindDnsOverrideAddress(string host, out bool isAppliedAfterDnsQuery)
+        {
+            isAppliedAfterDnsQuery = false;
+            if (string.IsNullOrEmpty(host))
+            {
+                return null;
+            }
+
+            string? address = FindFixedDnsOverrideAddress(host);
+            if (address == null)
+            {
+                address = FindRegexDnsOverrideAddress(host);
+                isAppliedAfterDnsQuery = address != null;
+            }
+
+            return address;
+        }
+
+        private string? FindFixedDnsOverrideAddress(string host)
+        {
+            IDictionary<string, string> overrides = DnsOverridesDictionary;
+            if (overrides == null)
+            {
+                return null;
+            }
+
+            if (overrides.TryGetValue(host, out string? address))
+            {
+                return address;
+            }
+
+            // The dictionary may have been built with a case-sensitive comparer.
+            return overrides
+                .Where(entry => string.Equals(entry.Key, host, DnsHostNameComparison))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+
+        private string? FindRegexDnsOverrideAddress(string host)
+        {
+            return DnsPreparedRegexOverrides?
+                .Where(entry => entry.Key.IsMatch(host))
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
